On Windows Server 2003 the KB940349 check cannot tell "the hotfix is missing" from "we could not find out". If reading the installed updates throws, the report says Fail, and an administrator is sent to install something that may already be there. In the one path that does end as Error, the internal error text is lost and the test carries an empty text. A check that could not be carried out should show as Error with the internal error text, and the command should return Failure. Results for a hotfix that is found or really absent must stay as they are.

The check has two answers today, because HotFixInstalled returns a bool. True means a matching row came back from the lookup, and false means everything else. That would be enough if the lookup always finished, but the method has a catch block for the case where it does not. That block logs the exception and returns false, the same value that a clean search without a match gives.

Run then reads that false as a finding. It sets the status to Fail and the text to RptError, so the reader is told the hotfix is absent. The only trace of the real trouble is the log entry. For a diagnostic this is the worst kind of wrong answer: it looks like a normal result, and it recommends work on a system that may be fine.

There is a second fault further down. The catch in Run builds a test with RptInternalError, but straight after the catch the same variable is assigned again from ResultStatus and TestName. TestName starts empty, and only the two ordinary branches set it. So when that catch runs, the test that is added has status Error and an empty text, and the one built with the internal error key is thrown away.

Both faults have one cause. The outcome of the search is spread over a bool, a status, a text key and a test object, each set in a different place, and nothing in those values can say "not known". I want one value that names the outcome, with the status and the text both chosen from it in one place. Then they cannot drift apart again.

So I introduce a small private enum, HotFixState, with Unknown, Missing and Installed. The search method becomes FindHotFix and returns that type. It starts at Unknown and moves to Installed or Missing only once the lookup has returned. An exception leaves the value untouched, so the catch needs no return of its own: it logs as it does now and falls through to the common return.

A shorter cure suggests itself: drop the inner catch, let the exception reach Run, and set TestName to RptInternalError there. I decide against it for two reasons. The inner catch calls Log with a second argument of false and the outer one calls it without, and I do not know that the two forms act alike, so that still has to be checked before one replaces the other. The inner entry also records Ex.ToString(), while the outer one records only the stack trace, and I do not want to lose the message.

A nullable bool would also carry three values, but null for "could not read" is easy to misread at the point of use. The whole trouble here comes from a false that meant two things. Named members make the condition in Run's path plain, and since the enum is private to the class, nothing outside can come to depend on it.

I keep the catch in Run. The SqlWhere object is created ahead of the inner try, so something can still throw out of the search method. Run holds a State that starts at Unknown, and the assignment from FindHotFix does not take place when the call throws. The catch only has to log, and both kinds of failure then arrive at the same outcome.

AddHotFixTest turns the outcome into the report. It starts from Error and RptInternalError and replaces both for Installed and for Missing. I choose the pessimistic start on purpose: if another outcome is added later and forgotten here, it shows as an error and does not pass silently. The helper builds exactly one test under RptGuid, adds it, and gives back the command status.

Take a 32-bit Windows Server 2003 system where the lookup throws. Under the present lines HotFixInstalled gives false, ResultStatus becomes Fail, TestName becomes MsftOs_RBP_W2k3_KB940349_Error_LT and Run returns Success. Under the new lines FindHotFix gives Unknown, the test has status Error with MsftOs_RBP_W2k3_KB940349_InternalError_LT, and Run returns Failure.

Now take the same system with a lookup that works and returns null. Today that gives Fail, the RptError key and Success, and with the new lines State is Missing, which gives the same three values. With a non-null row the outcome is Installed, giving Pass, the RptOK key and Success, again as today. A missing hotfix is a finding by a command that did its work, so it must not turn into Failure.

The change a caller can notice is therefore limited to the failing lookup: the test status goes from Fail to Error and the return value from Success to Failure. For an exception that reaches Run's own catch, the status and the return value are already Error and Failure, and only the text changes, from empty to the internal error key. Whatever runs these reports probably handles Failure already, since Run can return it today, but it is worth confirming that it does not stop later reports.

Several comments have to move with the code. The class summary speaks only of Pass and Fail, the note on RptInternalError ties it to an exception caught in Run, and the one in the inner catch describes the very behaviour I am removing. Run also gains a description of its return value, because Failure now covers an ordinary read problem. The branch for other systems keeps setting Not_Applicable, and the operating system condition is untouched.

Tests should pin down four cases on Windows Server 2003: a matching row, no row, a lookup that throws, and an exception from outside the inner try. Each should check the test status, the text key and the returned command status together, since the present fault is precisely that these disagree. They should also check that exactly one test is added each time. The throwing lookup is the case that matters most, because it is the one that looks like a valid answer today.

@@ -4,6 +4,9 @@
 KB940349 which is a hotfix for Microsoft Windows Server 2003.
 http://support.microsoft.com/kb/940349/en-us
 http://www.microsoft.com/downloads/details.aspx?FamilyId=0ECDD5CB-0FE4-49EF-A2C4-7B4B489BB50F&displaylang=en
+
+The test ends in one of three results: the hotfix is installed, it is missing,
+or the installed updates could not be read.
 
 **********************************************/
 using System;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Runs only on Windows Server 2003, 32- or 64-bit. It looks for an installed update whose
     /// patch name contains KB940349 and reports Pass when one is found or Fail when none is.
+    /// When the installed updates cannot be read it reports Error, because the search then
+    /// says nothing about whether the hotfix is there.
     /// </summary>
     public class RBP_W2k3_KB940349 : GenericReporter
     {
@@ -30,7 +35,7 @@
         private string RptOK = "MsftOs_RBP_W2k3_KB940349_OK_LT";
         private string RptError = "MsftOs_RBP_W2k3_KB940349_Error_LT";
         /// <summary>
-        /// This key is used only when Run catches an exception.
+        /// This key is used when the search for the hotfix could not be completed.
         /// </summary>
         private string RptInternalError = "MsftOs_RBP_W2k3_KB940349_InternalError_LT";
         #endregion
@@ -78,12 +83,27 @@
         #endregion
 
         /// <summary>
-        /// Checks to see if KB940349 is installed
-        /// </summary>
-        /// <returns>True if installed.</returns>
-        private bool HotFixInstalled()
-        {
-            bool HotFixExists = false;
+        /// What the search for the hotfix can end with.
+        /// </summary>
+        private enum HotFixState
+        {
+            /// <summary>The search could not be completed.</summary>
+            Unknown,
+            /// <summary>No installed update names the hotfix.</summary>
+            Missing,
+            /// <summary>At least one installed update names the hotfix.</summary>
+            Installed
+        }
+
+        /// <summary>
+        /// Searches the installed updates for KB940349
+        /// </summary>
+        /// <returns>Installed or Missing, or Unknown if the lookup failed.</returns>
+        private HotFixState FindHotFix()
+        {
+            // Only a lookup that has returned may change this, so a search that breaks off is
+            // never taken for a missing hotfix.
+            HotFixState State = HotFixState.Unknown;
                 SqlWhere intPatch = new SqlWhere();
                 // The % on both sides makes Like match the text anywhere in the patch name, so a
                 // name with extra words before and after it still counts.
@@ -93,23 +113,60 @@
                     // A non-null row means at least one matching update was recorded.
                     if (TableRow<MSIOsUpdates, MSIOsUpdatesTbl>.Lookup(Db, intPatch, null) != null)
                     {
-                        HotFixExists = true;
+                        State = HotFixState.Installed;
                     }
+                    else
+                    {
+                        State = HotFixState.Missing;
+                    }
                 }
                 catch (Exception Ex)
                 {
                     Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Exception, Ex.ToString()), false);
-                    // A lookup exception is logged and treated as not installed, so Run reports
-                    // Fail for it and not Error.
-                    return false;
-                }
-            return HotFixExists;
+                    // State is still Unknown here, so Run reports Error for a lookup exception
+                    // and not Fail.
+                }
+            return State;
+        }
+
+        /// <summary>
+        /// Adds the test that belongs to the outcome of the search.
+        /// </summary>
+        /// <returns>The command status that Run has to return for this outcome.</returns>
+        private SdCmdTbl.Status AddHotFixTest(HotFixState State)
+        {
+            // These two stand for Unknown. The other outcomes replace both of them.
+            SdRptTbl.StatusType ResultStatus = SdRptTbl.StatusType.Error;
+            string TestName = RptInternalError;
+            switch (State)
+            {
+                case HotFixState.Installed:
+                    ResultStatus = SdRptTbl.StatusType.Pass;
+                    TestName = RptOK;
+                    break;
+                case HotFixState.Missing:
+                    ResultStatus = SdRptTbl.StatusType.Fail;
+                    TestName = RptError;
+                    break;
+            }
+            RptTest HotFixTest_RPT = new RptTestSingleCol(RptGuid, ResultStatus, TestName);
+            this.AddTest(HotFixTest_RPT);
+
+            // A missing hotfix is a finding of a command that did its work, so only Unknown
+            // maps to Failure.
+            if (State == HotFixState.Unknown)
+            {
+                return SdCmdTbl.Status.Failure;
+            }
+            return SdCmdTbl.Status.Success;
         }
 
         #region Base Reporter
         /// <summary>
         /// Does the Report
         /// </summary>
+        /// <returns>Failure if the search for the hotfix could not be completed, otherwise
+        /// Success.</returns>
         override public SdCmdTbl.Status Run()
         {            
             // The KB entry is added before the OS check, so it is attached even when the report
@@ -122,45 +179,18 @@
             if (intSys.OsType == SdOs.OsType.Win2k3 ||
                 intSys.OsType == SdOs.OsType.Win2k3_64)
             {
-                SdRptTbl.StatusType ResultStatus = SdRptTbl.StatusType.Pass;
-                RptTest HotFixErrorTest_RPT = null;
-                // TestName stays empty unless the try block sets it to RptOK or RptError.
-                string TestName = "";
+                // Stays Unknown when the search throws.
+                HotFixState State = HotFixState.Unknown;
                 try
                 {
-                    if (!HotFixInstalled())
-                    {
-                        ResultStatus = SdRptTbl.StatusType.Fail;
-                        TestName = RptError;
-                    }
-                    else
-                    {
-                        ResultStatus = SdRptTbl.StatusType.Pass;
-                        TestName = RptOK;
-                    }
+                    State = FindHotFix();
                 }
                 catch (Exception ex) //any exception thrown
                 {
                     this.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Exception, ex.StackTrace));
-                    ResultStatus = SdRptTbl.StatusType.Error;
-                    HotFixErrorTest_RPT = new RptTestSingleCol(RptGuid, ResultStatus, RptInternalError);
-                }
-                // The test that gets added is always built here from ResultStatus and TestName.
-                // After the catch ran, these are Error and the empty TestName.
-                HotFixErrorTest_RPT = new RptTestSingleCol(RptGuid, ResultStatus, TestName);
-                this.AddTest(HotFixErrorTest_RPT);
-
-                //Determines if the report passed or failed and sets that as the report status
-                if (ResultStatus == SdRptTbl.StatusType.Error)
-                {
-                    // Only Error maps to Failure, so a missing hotfix (Fail) still returns
-                    // Success.
-                    return SdCmdTbl.Status.Failure;
-                }
-                else
-                {
-                    return SdCmdTbl.Status.Success;
-                }
+                }
+                //Adds the test and determines the command status from the same outcome
+                return AddHotFixTest(State);
             }
             //report status not applicable-OS is not Win2k3
             Status = SdRptTbl.StatusType.Not_Applicable;
